A payment method object can carry a list of the payment methods that have been selected, but it offers no help in maintaining it. The list is null until someone assigns it, nothing stops the same name going in twice, and assigning it raises no change notification, unlike Nombre. Let callers select a payment method and deselect one by name directly on the object. Names should match as Existe already matches them, a name should never be selected twice, and callers should learn whether anything changed. Every change to the selection made this way, and every assignment of the list, should notify listeners.

The selection lives in formasseleccionadas, which today is a bare auto-property of type List. That has three consequences. A fresh object has null there, so whoever wants to record the first selection has to create the list. Adding to it is a plain List.Add, which accepts a second item with the same name. And neither an assignment nor an addition raises PropertyChanged, although the Nombre setter does so and the class evidently means to be observed.

The name comparison needed to prevent duplicates already exists inside the loop of Existe: both names are lowercased with ToLower and compared. A caller could combine that with its own null check and its own Add, but then each screen that handles a selection repeats the same steps, and the notification is still missing. It is better for the object that owns the list to own those steps too.

I therefore give the object two operations, Seleccionar, which takes a payment method, and Deseleccionar, which takes a name. Seleccionar creates the list when it is null, asks Existe whether the name is already there, and adds the item only if it is not. Deseleccionar removes by name and not by reference, because the instance a screen holds may well be a different object from the one stored, for example after the methods have been loaded again. Both return a bool saying whether the selection changed, and both raise PropertyChanged for formasseleccionadas only when it did.

Deselecting needs the same comparison as Existe, and writing it out a second time invites the two to drift apart, so that a name counts as selected but cannot be removed. I move the comparison into a small private method, TieneNombre, and have the loop in Existe call it on each item. The result is the same as before: the item's Nombre is lowercased first, then cadena, and a null in either still throws NullReferenceException at the same point. I keep ToLower and do not switch to an ordinal comparison, since that could change which names match under some cultures.

Take a new object and two methods named "Efectivo" and "EFECTIVO". Today, calling formasseleccionadas.Add for the first one throws, because the list is null. If the caller assigns an empty list first, both go in, the count is 2, and no event is raised at any point. With the new operations, selecting "Efectivo" creates the list, returns true and raises one event; selecting "EFECTIVO" returns false, leaves the count at 1 and raises nothing. Deselecting "efectivo" then returns true, raises one event and leaves an empty list.

The list can still be assigned from outside, so it may already contain duplicates. For that reason Deseleccionar uses RemoveAll and takes out every match, not just the first; otherwise a name could still be selected after a successful deselect. If the list is null or holds no match, it returns false. One limit remains: a method with a null Nombre is accepted into an empty selection, and the next comparison against it throws. That follows the existing rule that names must be present, and I leave it so.

The property keeps its name, type and public getter and setter, so existing reads and assignments compile as they do now. The visible difference is that an assignment now raises PropertyChanged. The report form builds its own instances, puntosFidelidad and deudaCobrada, and an object still being initialised has no subscribers, so nothing fires there. I make the new members methods and not properties, because a grid bound to these objects would probably show an extra public property as a column.

A test should pin the two-name example with its return values, counts and events, a deselect on an object whose list is still null, and a deselect on an assigned list holding "Efectivo" twice, which should end empty with a single event. It should also check that assigning the list raises one event carrying the name formasseleccionadas, and that Existe still matches names that differ only in case.

@@ -1,7 +1,8 @@
 /*
  * Holds a row with an id, Nombre, Descripcion and a Deleted marker, all strings with
- * change-notifying setters. It also carries a list of selected instances and Existe, which
- * searches a given list for an item whose Nombre matches a string without regard to case.
+ * change-notifying setters. It also carries a list of selected instances, which Seleccionar
+ * and Deseleccionar maintain by Nombre, and Existe, which searches a given list for an item
+ * whose Nombre matches a string without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
         set { nombre = value;
         RaisePropertyChanged("Nombre");
         }
+    }
+    /// <summary>
+    /// Returns true when Nombre equals cadena once both are lowercased with the current culture.
+    /// Existe, Seleccionar and Deseleccionar all match names through it.
+    /// </summary>
+    private bool TieneNombre(string cadena)
+    {
+        return Nombre.ToLower()==cadena.ToLower();
     }
     private string descripcion;
     /// <summary>
@@ -69,10 +78,42 @@
             }
         }
     #endregion
+    private List<ps_forma_de_pagoDTO> seleccionadas;
     /// <summary>
     /// No se corresponde a la tabla en BBDD, aquí se guardarán las formas de pago seleccionadas.
     /// </summary>
-    public List<ps_forma_de_pagoDTO> formasseleccionadas { get; set; }
+    public List<ps_forma_de_pagoDTO> formasseleccionadas
+    {
+        get { return seleccionadas;}
+        set { seleccionadas = value;
+        RaisePropertyChanged("formasseleccionadas");
+        }
+    }
+    /// <summary>
+    /// Adds forma to formasseleccionadas, creating the list if needed, unless an item with the
+    /// same Nombre is already there. Returns true if forma was added.
+    /// </summary>
+    public bool Seleccionar(ps_forma_de_pagoDTO forma)
+    {
+        if (seleccionadas == null)
+            seleccionadas = new List<ps_forma_de_pagoDTO>();
+        if (Existe(forma.Nombre, seleccionadas))
+            return false;
+        seleccionadas.Add(forma);
+        RaisePropertyChanged("formasseleccionadas");
+        return true;
+    }
+    /// <summary>
+    /// Removes every item whose Nombre matches cadena from formasseleccionadas. Returns true if
+    /// any was removed.
+    /// </summary>
+    public bool Deseleccionar(string cadena)
+    {
+        if (seleccionadas == null || seleccionadas.RemoveAll(forma => forma.TieneNombre(cadena)) == 0)
+            return false;
+        RaisePropertyChanged("formasseleccionadas");
+        return true;
+    }
     /// <summary>
     /// Returns true at the first item whose Nombre equals cadena once both are lowercased with the
     /// current culture. For example, "Efectivo" and "EFECTIVO" both become "efectivo" and match. An
@@ -84,7 +125,7 @@
         {
             foreach (ps_forma_de_pagoDTO forma in lista)
 	        {
-                if (forma.Nombre.ToLower()==cadena.ToLower())
+                if (forma.TieneNombre(cadena))
 	                return true;	
 	        }
             return false;
